The result of a download or apply request cannot be told apart safely. Started is true both when an update is being applied and when it has only been downloaded and still waits for a restart. When Started is false, "nothing to do" and "it went wrong" look the same unless the caller compares reason text.

Callers should be able to read from the result, as a typed value, which of these four situations they are in. The value must hold for results that existing calls already produce. Existing fields, reason codes and messages stay as they are; one extra entry in printed or serialised results is acceptable.

The two successful factories fill almost the same fields. Applied sets Started to true, a reason of "applied", a message and AppliedVersion. Downloaded sets Started to true, a reason of "downloaded", a different message and AppliedVersion as well. A caller who wants to know whether to offer a restart button or to expect the program to go down gets no help from Started or from AppliedVersion, whose name even suggests that something was installed.

On the other side, NotAvailable always means Started is false, and its comment says the caller chooses the reason code and message. The status service uses it for failures too, passing "error" with texts such as "Update could not be downloaded." So a failed download and the plain absence of an update come out with the same shape, and only the reason string separates them. A user interface would want to show one as a problem and the other as good news.

The information is therefore all there, but only as string codes that each consumer has to know and spell correctly. What I want is one enum with four values: NotAvailable, Downloaded, Applying and Failed. A switch over it reads clearly, and a misspelt member does not compile, whereas a misspelt reason code silently never matches.

The first design I consider is an init property that each factory sets. That works for Applied and Downloaded, but NotAvailable would need an extra parameter or a sibling factory for failures, and the service's present calls would keep reporting the harmless case until someone changed them. It would also let a with expression alter the reason and leave the enum behind. I prefer a get-only property worked out from Started and Reason. It is right for every call that exists now, and it has no second copy of the truth that can drift.

The price is that the meaning now depends on two particular strings, "downloaded" and "error". To keep that honest I give the codes names on the record: AppliedReason, DownloadedReason and ErrorReason. The two factories use the first two, so Downloaded and the switch cannot disagree. ErrorReason is public with a comment, because the code that reports a failure is the one that has to supply it. The literal "error" that the service passes today is the same value, so it maps to Failed without any work there.

Two examples show the difference. Downloaded("2.4.0", status) gives Started true, Reason "downloaded", the message "Downloaded update 2.4.0; ready to restart." and AppliedVersion "2.4.0"; Applied("2.4.0", status) gives the same Started and AppliedVersion, with "applied" and "Applying update 2.4.0." Those values stay exactly so, and Outcome now reads Downloaded for the first and Applying for the second. Likewise NotAvailable("error", "Update could not be applied.", status) has an Outcome of Failed, while NotAvailable("no-update", "Nothing to install.", status) has NotAvailable.

The order of the switch arms matters for results that do not come from the factories. I test the error code first and ignore Started there, because a hand-built result that claims both a start and an error is better read as a failure than as an update in progress. Any other started result that is not "downloaded" counts as Applying, and everything left is NotAvailable, including a "downloaded" code on a result that never started. The comparison is exact, so "Error" with a capital is not a failure; I would rather keep the codes strict than guess at variants.

NotAvailable is the first enum member on purpose. An uninitialised UpdateApplyOutcome variable then says that nothing happened, which is the least misleading default. I call the started case Applying rather than Applied because the message in that factory says "Applying update", and the result does not prove that the installation has finished.

There are small visible side effects. A record prints its public readable properties, so ToString gains an Outcome entry. If the result is turned into JSON somewhere, which is probable for an update screen but still has to be checked, the output gains one field, as a number unless an enum converter is set up. Equality does not shift, since a computed property has no backing field to compare. The opening comment and the one on NotAvailable should both mention the new value, because a reason code now has a consequence beyond its text.

Tests should pin each factory to its outcome: Applied to Applying, Downloaded to Downloaded, and NotAvailable once with "error" and once with "no-update". I would also assert that the reason strings are still literally "applied" and "downloaded", written out rather than through the constants, so that renaming a code by accident fails. One last case takes a downloaded result, replaces its Reason with "error" through a with expression and expects Failed, which proves that the value follows the fields.

@@ -1,7 +1,8 @@
 /*
  * Immutable records that the update service hands to callers: a snapshot of update status and the
  * outcome of a download or apply request. The static factories set the fixed fields for each
- * outcome, so Started, Reason and AppliedVersion always match the case that was chosen.
+ * outcome, so Started, Reason and AppliedVersion always match the case that was chosen. Outcome is
+ * worked out from Started and Reason, so it cannot disagree with them.
  */
 namespace Dramenex.PlatformServices.Update;
 
@@ -49,8 +50,55 @@
     }
 }
 
+/// <summary>
+/// What a download or apply request led to.
+/// </summary>
+public enum UpdateApplyOutcome
+{
+    /// <summary>
+    /// Nothing was started and no failure was reported, for example because there is no update.
+    /// </summary>
+    NotAvailable,
+
+    /// <summary>
+    /// The update is downloaded and waits for a restart; nothing has been installed yet.
+    /// </summary>
+    Downloaded,
+
+    /// <summary>
+    /// The update is being applied.
+    /// </summary>
+    Applying,
+
+    /// <summary>
+    /// The download or apply attempt went wrong.
+    /// </summary>
+    Failed,
+}
+
 public sealed record UpdateApplyResult
 {
+    public const string AppliedReason = "applied";
+
+    public const string DownloadedReason = "downloaded";
+
+    /// <summary>
+    /// Reason code to pass to NotAvailable when a download or apply attempt failed.
+    /// </summary>
+    public const string ErrorReason = "error";
+
+    /// <summary>
+    /// Typed reading of Started and Reason. ErrorReason always means Failed; any other started
+    /// result that is not a download counts as Applying.
+    /// </summary>
+    public UpdateApplyOutcome Outcome => (Started, Reason) switch
+    {
+        (_, ErrorReason) => UpdateApplyOutcome.Failed,
+        (true, DownloadedReason) => UpdateApplyOutcome.Downloaded,
+        (true, _) => UpdateApplyOutcome.Applying,
+        _ => UpdateApplyOutcome.NotAvailable,
+    };
+
     public required bool Started { get; init; }
 
     /// <summary>
@@ -70,7 +118,7 @@
         return new UpdateApplyResult
         {
             Started = true,
-            Reason = "applied",
+            Reason = AppliedReason,
             Message = $"Applying update {version}.",
             AppliedVersion = version,
             Status = status,
@@ -86,7 +134,7 @@
         return new UpdateApplyResult
         {
             Started = true,
-            Reason = "downloaded",
+            Reason = DownloadedReason,
             Message = $"Downloaded update {version}; ready to restart.",
             AppliedVersion = version,
             Status = status,
@@ -95,6 +143,7 @@
 
     /// <summary>
     /// Started is false and AppliedVersion is null; the caller chooses the reason code and message.
+    /// Outcome is Failed when the code is ErrorReason and NotAvailable for any other code.
     /// </summary>
     public static UpdateApplyResult NotAvailable(string reason, string message, UpdateStatus status)
     {
